Opening a workbook in BPMN mode does not reliably load the diagrams that cell C3 of the credentials sheet lists. With 41 and 42 listed, a sheet ending in _4 is loaded too, and a sheet whose name ends in a bare underscore stops the open before the remaining sheets are reached. If C3 holds a single ID that Excel stores as a number, the mode is never chosen. Load only sheets whose complete diagram ID is listed, pass over every other sheet, and accept a numeric C3, so users get the diagrams they saved and no others.

Cell C3 of the credentials sheet does two jobs in this handler. Whether it holds anything decides between the BPMN visualizer and the SysML requirement manager, and later its contents decide which sheets are loaded from the repository. Both reads go straight to the cell's Value and treat it as a string, and the second one treats it as a loose string as well. The problems come from those two habits.

The loading loop takes the part of the sheet name after the last underscore and asks whether the C3 text contains it. That is a substring test, not a membership test. A listed ID does pass it, but so does any fragment of one. The loop then converts the fragment to an integer and asks the repository for the diagram with that number, so a sheet that only resembles a listed one gets treated as a diagram sheet.

Take C3 holding the text 41,42 and a sheet named Process_4. The last segment is 4, the text contains 4, and the present code calls GetDiagramByID with 4. Nobody listed diagram 4. If it exists, the sheet is filled from the wrong diagram; if it does not, the call probably fails. A sheet named Process_42 in the same workbook is matched correctly, which makes the fault easy to miss until the IDs happen to overlap.

The empty segment is worse. A sheet called Notes_ splits into Notes and an empty string, and every string contains the empty string, so the test is true whenever C3 has text. Convert.ToInt32 then throws a FormatException. The comment beside that call already says what follows: the outer catch logs it, and the remaining sheets and the final flag settings are skipped. One stray sheet name therefore costs the user every diagram sheet that comes after it.

The mode check has a separate weakness. Excel tends to store a lone number as a number, so a C3 with the single ID 42 can come back as a double. The call to string.IsNullOrEmpty is bound at run time because Value is dynamic, and it cannot accept a double, so it throws before either mode is chosen. A workbook that lists exactly one diagram is an ordinary case, and it should not depend on how the cell happens to be formatted.

I want one way of reading C3, used by both places. It takes the value as an object and turns it into text with the invariant culture, which gives an empty string for an empty cell, the text itself for text, and 42 for the number 42. The mode rule keeps its meaning: an empty cell selects the requirement manager and anything else selects BPMN. The only cells whose outcome differs at this check are those that hold something other than text.

For the matching I treat the list as runs of digits and require the sheet's last segment to equal one of them exactly. I prefer this to splitting on a comma, because nothing in these lines fixes the separator, and guessing wrong would stop valid workbooks from loading. Digit runs work for commas, semicolons, spaces or line breaks alike, and the stored contents of C3 do not have to change.

Comparing as text rather than as numbers has a useful consequence: a digit run equal to the segment is by definition contained in the C3 text. For a text C3, the new rule can therefore only narrow what is loaded today. It never picks up a sheet that the present test rejects, such as one ending in 042 when only 42 is listed. Conversion to an integer happens after the match and only to obtain the argument for the repository call.

With C3 at 41,42 again, the runs are 41 and 42. Process_4 yields 4, which equals neither, so the sheet is passed over. Notes_ yields an empty segment, which equals neither, so it is passed over without a conversion. Process_42 yields 42 and is loaded with diagram 42, as now. With C3 holding the number 42, the text becomes 42, BPMN is selected, and Process_42 matches.

A few corners remain. A digit run too long for an int, appearing in both the name and the list, throws on conversion today; I use a parse that reports failure, so the sheet is skipped instead. A sheet named only 42, with no underscore, still counts as diagram 42, because the whole name is then the last segment. A segment with a space before the digits can match today if the list has the same space, and it no longer will; I accept that, since an ID with a space in it is not a complete ID.

I considered catching failures sheet by sheet so that a listed but deleted diagram would not stop the others. I am leaving that alone. Session.diagram and xlBpmnWorksheet are shared state, and after the loop the active sheet is loaded whatever happened before. If the active sheet were the one that failed, that load might run against another sheet's diagram. A genuine repository error on a listed diagram should keep ending the open as it does today.

The loop moves into a method of its own, because at its present nesting the matching rule is buried under the loading steps. Within it I keep the order of those steps, the clearing of the two change flags before each load, and the enabling of BtnSync and BtnRefresh after it. I also keep looking up the credentials sheet on every pass. Reading the list once would be tidier, but the table calls may touch that sheet, and I would rather not rest on an assumption there. The comments that say any text selects BPMN and that describe the old match need to change too.

One thing has to be checked beyond these lines. ProcessCredentialSheet and FileRead probably read the credentials sheet as well, and if either expects C3 to be a string, a numeric cell would get past the mode check only to fail there. Likewise, if Excel has already merged a typed list into a single number, the separator is gone and no reading of the cell can bring it back. Workbooks whose C3 is text are unaffected by either point.

Tests should pin the matching rule first, since it depends only on a sheet name and a string: Process_42 against 41,42 gives 42, while Process_4, Notes_ and Notes give no match, and an oversized run gives no match rather than an exception. The reading of C3 deserves cases for empty, text and numeric cells. A workbook with Notes_ placed ahead of Process_42 would then show that the later sheet is still reached. The handler keeps its name and parameter, so the call that passes xlWorkbook to it needs no change.

@@ -1,9 +1,11 @@
 /*
  * Prepares a newly opened workbook for the add-in, but only when it has a sheet named by
  * CommonUtilities.CredentialsSheet. A loading dialog is shown while cell C3 of that sheet picks
- * the mode: any text selects the BPMN visualizer, empty selects the SysML requirement manager. The
- * worksheets that mode needs are then found, created or cleared. When a repository session is
- * open, model data is loaded into those sheets. Ischangerestrict, Ischangeset and Iscolorset stay
+ * the mode: any value, text or number, selects the BPMN visualizer, empty selects the SysML
+ * requirement manager. The worksheets that mode needs are then found, created or cleared. When a
+ * repository session is open, model data is loaded into those sheets; in BPMN mode C3 also lists
+ * the diagram IDs, and only sheets whose complete ID is listed there are loaded from the
+ * repository by ID. Ischangerestrict, Ischangeset and Iscolorset stay
  * false while loading and are set true only after every step succeeds.
  */
 #pragma warning disable 1591
@@ -13,6 +15,8 @@
     using Excel = Microsoft.Office.Interop.Excel;
     using Microsoft.Office.Tools.Ribbon;
     using System.Data;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Linq;
     using System.Windows.Forms;
     using EAWordImporter;
@@ -22,7 +26,8 @@
     public partial class EAWIExcelRIbbon {
         /// <summary>
         /// Without a credentials sheet the handler only resets the BPMN table and read flag,
-        /// enables OpenRepositoryBtn and stores wb in xlWorkbook.
+        /// enables OpenRepositoryBtn and stores wb in xlWorkbook. With one, cell C3 decides the
+        /// mode and, in BPMN mode, which diagram sheets are loaded.
         /// </summary>
         private void OpenworkbookHandler(Workbook wb)
         {
@@ -46,7 +51,10 @@
             Ischangerestrict = false;
             Ischangeset = false;
 
-            if (!string.IsNullOrEmpty(CredentialsSheet.Cells[3, 3].Value)) {
+            // A single diagram ID may be stored by Excel as a number, so C3 is read as text first.
+            string diagramList = ReadDiagramList(CredentialsSheet);
+
+            if (!string.IsNullOrEmpty(diagramList)) {
                     SwitchExcelFunctionality.Text = CommonUtilities.BPMNVisualizer;
                     Session.currentImport = EAWordImporter.Globals.ImportType.BPMN;
             }
@@ -164,33 +172,9 @@
                     }
                     else if (SwitchExcelFunctionality.Text == CommonUtilities.BPMNVisualizer)
                     {
-                        for (int p = 1; p <= xlWorkbook?.Sheets?.Count; p++)
-                        {
-                            var sheet = (Worksheet)xlWorkbook.Sheets[p];
-                            CredentialsSheet = xlWorkbook.Worksheets.OfType<Worksheet>().FirstOrDefault(ws => ws.Name == CommonUtilities.CredentialsSheet);
-                            if (CredentialsSheet != null && !string.IsNullOrEmpty(CredentialsSheet.Cells[3, 3].Value))
-                            { 
-                            // Only sheets whose name ends in a diagram ID listed in C3 are loaded;
-                            // for example, a sheet named Process_42 splits on underscores to the
-                            // last segment 42, and if C3 contains 42 that sheet becomes
-                            // xlBpmnWorksheet.
-                            if (CredentialsSheet.Cells[3, 3].Value.Contains(System.Linq.Enumerable.LastOrDefault((sheet.Name.Split('_'))).ToString()))
-                            {
-                                Ischangerestrict = false;
-                                Ischangeset = false;
-                                xlBpmnWorksheet = sheet;
-                                // Convert.ToInt32 throws when that last segment is not a whole
-                                // number; the outer catch then logs it, skipping the remaining
-                                // sheets and the final flag settings.
-                                Session.diagram = Session.Repository.GetDiagramByID(Convert.ToInt32(System.Linq.Enumerable.LastOrDefault((sheet.Name.Split('_')))));
-
-                                    CommonUtilities.LoadPredefinedBPMNExcelTable(xlBpmnWorksheet.Name);
-                                CommonUtilities.BpmnTable(xlWorkbook, xlBpmnWorksheet, CommonUtilities.dtBPMN);
-                                BtnSync.Enabled = true;
-                                BtnRefresh.Enabled = true;
-                                }
-                            }
-                        }
+                        // A repository error on a listed diagram still ends the open through the
+                        // outer catch; sheets that are not listed are passed over.
+                        LoadListedDiagramSheets();
                         // After every matching diagram sheet is loaded, the BPMN sheet is reset to
                         // the sheet the user is viewing, and cell A1 is selected before that sheet
                         // is loaded.
@@ -221,6 +205,61 @@
                 AlertMessages.Close();      
             }
         }
+
+        /// <summary>
+        /// Loads each sheet whose diagram ID is listed in C3 of the credentials sheet and leaves
+        /// every other sheet as it is. The last loaded sheet stays in xlBpmnWorksheet.
+        /// </summary>
+        private void LoadListedDiagramSheets()
+        {
+            for (int p = 1; p <= xlWorkbook?.Sheets?.Count; p++)
+            {
+                var sheet = (Worksheet)xlWorkbook.Sheets[p];
+                CredentialsSheet = xlWorkbook.Worksheets.OfType<Worksheet>().FirstOrDefault(ws => ws.Name == CommonUtilities.CredentialsSheet);
+
+                int diagramId;
+                if (CredentialsSheet == null || !TryGetListedDiagramId(sheet.Name, ReadDiagramList(CredentialsSheet), out diagramId))
+                {
+                    continue;
+                }
+
+                Ischangerestrict = false;
+                Ischangeset = false;
+                xlBpmnWorksheet = sheet;
+                Session.diagram = Session.Repository.GetDiagramByID(diagramId);
+
+                CommonUtilities.LoadPredefinedBPMNExcelTable(xlBpmnWorksheet.Name);
+                CommonUtilities.BpmnTable(xlWorkbook, xlBpmnWorksheet, CommonUtilities.dtBPMN);
+                BtnSync.Enabled = true;
+                BtnRefresh.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns cell C3 of the credentials sheet as text, or an empty string for an empty cell.
+        /// </summary>
+        private static string ReadDiagramList(Worksheet credentials)
+        {
+            object value = credentials.Cells[3, 3].Value;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the diagram ID at the end of a sheet name, provided diagramList holds that ID.
+        /// </summary>
+        private static bool TryGetListedDiagramId(string sheetName, string diagramList, out int diagramId)
+        {
+            diagramId = 0;
+
+            // Process_42 gives 42; a name without an underscore is taken whole.
+            string suffix = sheetName.Split('_').Last();
+
+            // Each run of digits in the list is one ID, whatever separates them. The whole run has
+            // to match, so 4 is not found in a list of 41 and 42.
+            bool isListed = Regex.Matches(diagramList, "[0-9]+").Cast<Match>().Any(id => id.Value == suffix);
+
+            return isListed && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out diagramId);
+        }
     }
 }
 #pragma warning restore 1591
